When the mail server cannot be reached, the send loop retries the same step every second forever. The caller's task never finishes, and every message queued behind it waits too. Sending should ride out short outages but give up on long ones. Keep the first pause at one second, let later ones grow to at most thirty, and after ten reconnects within one step fail that operation, with the network error if there is one, then carry on with the next. Cancelling the queue should end a pause at once and stop the current operation cleanly.

The retry part of Smtp_ProcessOperations has no end condition. When an attempt leaves operationResult at null, the loop sleeps one second, counts a reconnect attempt, disconnects and goes round again. The only ways out are a true or false result, an exception that is not an IOException, SocketException or TimeoutException, or a cancelled token. LatestReconnectAttempts is counted, but nothing in this loop ever compares it with anything.

Take a server that refuses every connection. Each pass throws a SocketException, which is logged and swallowed, so operationResult stays null. After an hour the counter is somewhere below 3600, the operation's task is still pending, and the operations behind it have not been looked at. The caller awaiting that task learns nothing, although the cause has been in the log since the first second.

The token does not rescue this in practice. The processing loop is started with CancellationToken.None, so for that caller the cancellation branch can never be taken. The loop needs a bound of its own.

I bound the reconnects per step, not per operation. The Latest counters are already reset to zero at the start of each step, so LatestReconnectAttempts is exactly the number I need, and a long operation that hits one brief glitch in each of several steps is not punished for the sum. The Total counters go on counting as they do now.

A bound with a fixed one-second pause would be a poor trade: ten reconnects would cover little more than ten seconds, which is less than a router restart. Raising the count to hundreds would keep hammering a struggling server. So the pause doubles from one second and stops at thirty. For zero to nine earlier reconnects that gives 1, 2, 4, 8, 16 and then 30 five times, 181 seconds of pausing in total plus whatever the connects themselves take. The first retry comes as soon as it does today.

With the refusing server, the new lines make one first attempt and ten reconnects. After the eleventh failure LatestReconnectAttempts is 10, the limit check holds, and the operation is faulted with the SocketException from that last attempt. The loop then leaves the step through the existing abandoned flag and takes the next operation. For a milder case, a step that returns null twice and then true still succeeds; it pauses 1 and 2 seconds where it used to pause 1 and 1.

Faulting fits better than cancelling. A false result means the step itself asked for cancellation, and that stays a cancelled task. Running out of reconnects is a failure with a cause, so the caller should get that cause. The failure variable therefore lives inside a single attempt: if the last attempt ended with the step returning null and no exception, an older network error would be misleading, and a TimeoutException stating the number of reconnects is used instead.

The order of disconnect and pause has to change too. Today the loop sleeps first and disconnects afterwards, which hardly matters for one second but would hold a broken connection open for up to thirty. Disconnecting first also covers giving up: the next operation must not inherit a client that still claims to be authenticated over a dead connection, and Smtp_Connect builds a fresh one once the old is gone.

Longer pauses make responsiveness matter. Thread.Sleep cannot be interrupted by anything here. Waiting on the token's handle would be the obvious replacement, but with CancellationToken.None it would never wake. The other route is Smtp_CancelQueueOperations, which takes the current operation out of Sending under the queue lock and is probably also called when the account shuts down. So the pause waits on the SendQueue monitor, and that method pulses it. A token registration pulses the same monitor, so both kinds of cancellation wake the same wait.

There is a lock-ordering trap in that. Disposing a token registration waits for a callback already running on another thread, and the callback needs the SendQueue lock. The registration therefore has to wrap the lock and not sit inside it. The condition is checked after the lock is taken, so a cancellation arriving just before the wait is not missed. Monitor.Wait releases the lock while it waits, so enqueueing is not blocked during a pause.

Cancellation from another thread also exposes a weakness in how the loop reads Sending. It goes back to the field for every counter and every completion call, so if the field is set to null while a step runs or the loop sleeps, the next access throws a NullReferenceException out of the processing method. I read it once into a local and use that throughout. At the top of each attempt the loop checks that the operation is still the one being sent; if not, it stops without running further steps for a task that is already resolved.

I considered testing whether the operation's task has finished instead of comparing with Sending. That could cut off an operation whose own step resolves the task early and leaves cleanup to a later step. Comparing with Sending only reacts to the operation having been withdrawn. If it is withdrawn during its last step and that step returns true, TrySetCompleted still runs, but it cannot overwrite a finished task.

One assumption still has to be checked: whether any step deliberately returns null more than ten times, perhaps while counting LatestRetries itself. Such a step would now be faulted at the shared limit. I think one limit for both causes is right, because a step that always asks for a reconnect blocks the queue just as firmly as a dead server, and the comment on the Core delegate should state it so authors of steps know.

Tests should pin down the pause sequence, including the step from 16 to 30 and no growth after that. They should show that a step which always throws an IOException runs eleven times when connecting succeeds, that its task faults with that exception, and that the next queued operation still runs. A step always returning null should end in a TimeoutException. Finally, Smtp_CancelQueueOperations called from another thread during a long pause should end it promptly, leave the task cancelled and let processing finish without an exception.

@@ -27,10 +27,26 @@
         #region Email Sending
 
         /// <summary>
+        /// Reconnects allowed within one step before its operation is given up.
+        /// </summary>
+        private const int SmtpMaxReconnectAttempts = 10;
+
+        /// <summary>
+        /// Pause before the first reconnect of a step; it doubles with every further reconnect.
+        /// </summary>
+        private static readonly TimeSpan SmtpFirstReconnectPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound for the growing pause between reconnects.
+        /// </summary>
+        private static readonly TimeSpan SmtpLongestReconnectPause = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Runs on the calling thread until no operation is dequeued or cancellation stops it. A
-        /// step returning null causes a one-second pause, a disconnect and a retry of that same
-        /// step. A false result or a non-network exception abandons the operation, and the loop
-        /// moves on to the next queued one.
+        /// step returning null or failing with a network exception causes a disconnect, a growing
+        /// pause and a retry of that same step, at most SmtpMaxReconnectAttempts times. A false
+        /// result, a non-network exception or running out of reconnects abandons the operation,
+        /// and the loop moves on to the next queued one.
         /// </summary>
         private void Smtp_ProcessOperations(CancellationToken cancellationToken)
         {
@@ -62,23 +78,37 @@
 
                     // A null Sending, from cancellation or from Dequeue, ends processing; the
                     // finally block still disconnects.
-                    if (Sending == null)
+                    // The field is read only once, because Smtp_CancelQueueOperations may set it to
+                    // null from another thread while the operation is running.
+                    var operation = Sending;
+                    if (operation == null)
                         return;
 
                     // Marks an operation already faulted or cancelled, so that TrySetCompleted is
                     // not called for it afterwards.
                     var abandoned = false;
-                    var operations = Sending.CoreOperations;
+                    var operations = operation.CoreOperations;
                     foreach (var coreOperation in operations)
                     {
                         // The Latest counters restart for every step, while the Total counters
                         // keep counting across all steps of the operation.
-                        Sending.LatestRetries = 0;
-                        Sending.LatestReconnectAttempts = 0;
+                        operation.LatestRetries = 0;
+                        operation.LatestReconnectAttempts = 0;
 
                         bool? operationResult = null;
                         while (operationResult != true)
                         {
+                            // An operation withdrawn from Sending is already resolved, so neither
+                            // a retry nor a further step is run for it.
+                            if (!Smtp_IsSending(operation))
+                            {
+                                abandoned = true;
+                                break;
+                            }
+
+                            // Belongs to this attempt only; stays null when the step itself asks
+                            // for the reconnect.
+                            Exception networkFailure = null;
                             try
                             {
                                 // Smtp_Connect returns at once when the client is still
@@ -89,13 +119,13 @@
                                 if (!cancellationToken.IsCancellationRequested)
                                 {
                                     // A null entry in CoreOperations counts as a successful step.
-                                    operationResult = coreOperation == null ? true : coreOperation.Invoke(Sending, cancellationToken);
+                                    operationResult = coreOperation == null ? true : coreOperation.Invoke(operation, cancellationToken);
                                     if (!cancellationToken.IsCancellationRequested)
                                     {
                                         if (operationResult == null)
                                         {
                                             Debug_Log?.Invoke(this, "Reconnect during Sending Operation processing requested by send operation.");
-                                            Sending.AddRetry();
+                                            operation.AddRetry();
                                         }
                                         else if (operationResult == false)
                                         {
@@ -108,8 +138,9 @@
                             {
                                 // After a network exception operationResult is still null, because
                                 // true exits the loop and false breaks it. The check below
-                                // therefore sleeps, counts a reconnect attempt and disconnects
-                                // before retrying.
+                                // therefore disconnects and either pauses before a retry or, with
+                                // no reconnects left, faults the operation with this exception.
+                                networkFailure = exception;
                                 Debug_Exception?.Invoke(this, exception);
                                 Debug_LogError?.Invoke(this, $"Reconnect during Sending Operation processing due to {exception.GetType().Name}: {exception.Message}");
                             }
@@ -120,7 +151,7 @@
                                 // processed.
                                 Debug_Exception?.Invoke(this, exception);
                                 Debug_LogError?.Invoke(this, $"Cancellation of Send Operation due to {exception}");
-                                Sending.TrySetException(exception);
+                                operation.TrySetException(exception);
                                 abandoned = true;
                                 break;
                             }
@@ -138,18 +169,28 @@
 
                             if (operationResult == false)
                             {
-                                Sending.TrySetCanceled();
+                                operation.TrySetCanceled();
                                 abandoned = true;
                                 break;
                             }
 
                             if (operationResult == null)
                             {
-                                // Blocks the thread for a second; the disconnect that follows
-                                // forces Smtp_Connect to build a fresh client on the next pass.
-                                Thread.Sleep(TimeSpan.FromSeconds(1));
-                                Sending.AddReconnectAttempt();
+                                // Disconnecting first keeps no broken connection open during the
+                                // pause and forces Smtp_Connect to build a fresh client, also for
+                                // the next operation when this one is given up.
                                 Smtp_Disconnect();
+
+                                if (operation.LatestReconnectAttempts >= SmtpMaxReconnectAttempts)
+                                {
+                                    Debug_LogError?.Invoke(this, $"Send Operation given up after {operation.LatestReconnectAttempts} reconnect attempts.");
+                                    operation.TrySetException(networkFailure ?? new TimeoutException($"The send operation still needed a reconnect after {operation.LatestReconnectAttempts} reconnect attempts."));
+                                    abandoned = true;
+                                    break;
+                                }
+
+                                Smtp_PauseBeforeReconnect(operation, cancellationToken);
+                                operation.AddReconnectAttempt();
                             }
                         }
 
@@ -158,7 +199,7 @@
                     }
 
                     if (!abandoned)
-                        Sending.TrySetCompleted();
+                        operation.TrySetCompleted();
                 }
             }
             finally
@@ -216,6 +257,50 @@
             // server advertised.
             AUTH_SASL_Client smtpCredentials = ImapSmtpTest.GetBestAuthMethod(string.IsNullOrEmpty(SmtpLoginName) ? EmailAddress : SmtpLoginName, Password, smtpSupportedAuthMethods, smtpAuthMethods, "smtp", Smtp.RemoteEndPoint.Address.ToString());
             Smtp.Auth(smtpCredentials);
+        }
+
+        /// <summary>
+        /// Tells whether the operation is still the current one, that is, whether
+        /// Smtp_CancelQueueOperations has not withdrawn it in the meantime.
+        /// </summary>
+        private bool Smtp_IsSending(QueuedOperationBase operation)
+        {
+            lock (SendQueue)
+                return ReferenceEquals(Sending, operation);
+        }
+
+        /// <summary>
+        /// Blocks the thread for the pause due before the next reconnect. Cancelling the token or
+        /// withdrawing the operation through Smtp_CancelQueueOperations ends the pause early.
+        /// </summary>
+        private void Smtp_PauseBeforeReconnect(QueuedOperationBase operation, CancellationToken cancellationToken)
+        {
+            var pause = Smtp_GetReconnectPause(operation.LatestReconnectAttempts);
+
+            // The registration encloses the lock, because disposing it waits for a running
+            // callback, and that callback needs the lock.
+            using (cancellationToken.Register(Smtp_WakeReconnectPause))
+                lock (SendQueue)
+                    if (!cancellationToken.IsCancellationRequested && ReferenceEquals(Sending, operation))
+                        Monitor.Wait(SendQueue, pause);
+        }
+
+        private void Smtp_WakeReconnectPause()
+        {
+            lock (SendQueue)
+                Monitor.PulseAll(SendQueue);
+        }
+
+        /// <summary>
+        /// Doubles the first pause once per reconnect already made, up to the longest pause.
+        /// </summary>
+        private static TimeSpan Smtp_GetReconnectPause(int reconnectAttempts)
+        {
+            var pause = SmtpFirstReconnectPause;
+            for (var attempt = 0; attempt < reconnectAttempts && pause < SmtpLongestReconnectPause; attempt++)
+                pause += pause;
+
+            return pause < SmtpLongestReconnectPause ? pause : SmtpLongestReconnectPause;
         }
 
         private void Smtp_CancelQueueOperations(CancellationToken? cancellationToken = null)
@@ -253,6 +338,10 @@
                 }
 
                 SendQueue.Clear();
+
+                // Sending is null by now, so a pause before a reconnect has nothing left to wait
+                // for.
+                Smtp_WakeReconnectPause();
             }
         }
 
@@ -417,7 +506,8 @@
             internal abstract void TrySetException(Exception exception);
 
             // If operation was successful return true.
-            // If operation needs a reconnect and retry return null.
+            // If operation needs a reconnect and retry return null. Once the reconnects allowed for
+            // one step are used up, the operation is faulted instead of retried.
             // If operation was cancelled return false.
             public delegate bool? Core(IOperationInfo operationInfo, CancellationToken cancellationToken);
         }
